The WAL codec can only carry one RDF quad per payload. A bulk RDF load or an update touching many triples has to log one record per quad, paying a record header and a txn round-trip each time. Concatenating quads into one payload does not help either: the single-quad reader rejects anything after the first quad as trailing bytes, and the format has no count telling a reader how many quads to expect.

We need a batch upsert-quad payload that carries any number of quads in one WAL record and round-trips them in order. Malformed input must be reported as a WalPayload error, like every other reader here. The existing single-quad payload must keep its exact bytes.

Today the RDF half of this codec has one entry point each way. `TryBuildUpsertQuadPayload` streams the subject term, the predicate IRI, the object term, a graph flag byte and an optional graph IRI into a `MemoryStream`. `TryReadUpsertQuad` reads those fields back through `TryReadUpsertQuadAt` and then insists that the offset lands exactly on `payload.Length`, failing with "UpsertQuad trailing bytes." otherwise. So one record holds one quad, and there is no sanctioned way to put more than one in a payload.

The pieces for multi-quad reading already exist. `TryReadUpsertQuadAt` takes a `ref int offset`, and its doc says quads placed back to back can be read in turn. The region codec already relies on this: it calls `TryReadUpsertQuadAt(source, ref offset)` on a larger buffer. The WAL side has no framing for it, though. A reader handed concatenated quads cannot tell a clean end from a torn tail. For example, if the bytes stop right after a complete quad, nothing says whether a second quad was meant to follow.

I want a self-describing batch layout: a four-byte little-endian quad count, then that many quads in exactly the single-quad layout. The count matches how the rest of the file frames variable parts. `BuildUpsertVertexPayload` puts a count before its labels, and strings carry a four-byte length prefix. I also considered a four-byte byte-length prefix on each quad. It would repeat information, because each quad already ends where its own fields say it ends, and it would give the reader two lengths that could disagree. A count plus the existing end-of-payload check is enough.

To keep the single-quad bytes identical and avoid two copies of the field order, I move the body of `TryBuildUpsertQuadPayload` into a private `TryWriteQuad(Stream, RdfQuad)`. The public method keeps its `ArgumentNullException.ThrowIfNull(quad)`, opens the stream, delegates, and returns `stream.ToArray()`. Its output is byte-for-byte what it is now, so existing WAL files and the region codec's `TryBuildUpsertQuadPayload(quad)` call behave as before. The batch builder writes the count with the same `stackalloc` plus `WriteUInt32LittleEndian` idiom that `TryWriteUtf8` uses, then calls `TryWriteQuad` for each element. Any term error from `TryWriteTerm`, such as an unsupported term kind, fails the whole batch, just as it fails a single quad today.

On the argument side, the builder takes `IReadOnlyList<RdfQuad>`. A null list throws `ArgumentNullException`, like the single-quad builder. A null element is a caller bug, not malformed WAL input, so it throws `ArgumentException` naming the index. That matches how `BuildUpsertVertexPayload` throws for an impossible label count instead of returning a Result. `Count` is a non-negative int, so casting it to uint for the header is safe.

The batch reader mirrors the vertex reader's defensive style. Fewer than four bytes fails with "UpsertQuadBatch count truncated." After reading the count, I do not want a corrupt header such as FF FF FF FF to allocate a four-billion-element array. Every encoded quad has a floor: a subject needs a kind byte and a four-byte length (5 bytes), the predicate needs its length (4), the object another 5, and the graph flag 1, so 15 bytes in all. A literal object is larger, but the floor only has to be a lower bound. I keep that floor as a named constant with its arithmetic in the doc comment. The reader rejects any count greater than the remaining bytes divided by 15, and only then allocates the array.

After the count check, the reader loops `TryReadUpsertQuadAt` with a shared offset starting at 4. It returns the first error unchanged, so the caller sees the precise message, for example "UpsertQuad missing graph flag." or "WAL UTF-8 body truncated.". Finally it requires `offset == payload.Length` and fails with "UpsertQuadBatch trailing bytes." otherwise. Because `TryReadUpsertQuadAt` may advance the offset on failure, the loop never reuses the offset after an error; it returns at once, as that method's doc requires.

Here is a worked example of the smallest quad, with an empty IRI subject, an empty predicate, an empty IRI object and no graph. The single builder gives 01 00 00 00 00 | 00 00 00 00 | 01 00 00 00 00 | 00, which is 15 bytes, both now and after the change. A batch of two such quads is 02 00 00 00 followed by those 15 bytes twice, 34 bytes in total. The batch reader computes 30 / 15 = 2 ≥ 2, reads both quads, lands on offset 34 and succeeds. Today the only reader would be `TryReadUpsertQuad` on the 30 bytes without the count, and it parses one quad, stops at offset 15 and reports "UpsertQuad trailing bytes.".

Now a corrupt header: FF FF FF FF followed by 10 bytes. The remaining 10 bytes divided by 15 is 0, and 4294967295 is greater than 0, so the reader fails with "UpsertQuadBatch count exceeds payload." before allocating anything. The comparison is done in uint: `payload.Length - offset` is non-negative because the length check guaranteed at least four bytes, so the cast is safe.

An empty batch encodes as 00 00 00 00. The reader accepts it, since 0 is not greater than anything, and returns an empty array. I allow it rather than reject it because the builder cannot be handed an impossible list by accident, and refusing an empty list would push a special case onto every caller that batches dynamically. Whether the WAL writer should skip empty batches is a policy choice for the caller.

This new payload needs its own record type in whatever enum the WAL writer dispatches on. That type probably lives outside this file and has to be added there, because batch bytes cannot be told apart from single-quad bytes by inspection. A count of 1 followed by a quad could also be read as a quad whose subject kind byte is 1. This is the same situation the file already documents for delete-edge versus upsert-edge, and it is why the batch never reuses the single-quad record type. The header comment at the top of the file gains a sentence describing the batch layout so the format stays documented next to the code.

Tests should pin several things. A single quad must encode to the same bytes before and after the refactor. A batch mixing an IRI subject, a blank subject, a literal object with datatype and language, and a quad with and without a graph must round-trip in order. An empty batch must give a four-byte payload and an empty array. A count larger than the bytes can hold must produce the count error. A count of 2 with only one quad present must produce the count error. One extra byte after the last quad must produce the trailing-bytes error. A null element must throw `ArgumentException`, and a null list `ArgumentNullException`.

Nothing else in the file needs to change. The term writers and readers, the UTF-8 helpers and `TryReadUpsertQuadAt` keep their exact behaviour. The batch is built entirely on top of them, and the null-versus-empty literal caveat documented in `TryWriteTerm` applies to batched literals exactly as it does to single ones.

@@ -4,7 +4,8 @@
  * is little-endian. Fixed-size records are checked against an exact length, while variable parts
  * carry a count or a four-byte length prefix. Readers report malformed input as a WalPayload error
  * in a Result instead of throwing. RDF quads are written through a stream by term helpers and read
- * back by helpers that share a running ref offset.
+ * back by helpers that share a running ref offset. A quad batch payload is a four-byte quad count
+ * followed by that many quads, each in exactly the single upsert-quad layout.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -17,6 +18,13 @@
 /// <summary>Encodes and decodes graph WAL payloads for mutation records.</summary>
 internal static class GraphWalPayloadCodec
 {
+    /// <summary>
+    /// Smallest possible encoded quad: a subject kind byte plus an empty string (5), an empty
+    /// predicate (4), an object kind byte plus an empty string (5) and the graph flag (1), so 15
+    /// bytes. Batch readers use it to reject counts the payload cannot possibly hold.
+    /// </summary>
+    private const int MinQuadBytes = 1 + 4 + 4 + 1 + 4 + 1;
+
     /// <summary>
     /// The payload is only the 8-byte little-endian transaction id, so 1 becomes 01 00 00 00 00 00
     /// 00 00.
@@ -208,25 +216,36 @@
     {
         ArgumentNullException.ThrowIfNull(quad);
         using MemoryStream stream = new();
-        Result subjectWrite = TryWriteTerm(stream, quad.Subject);
-        if (subjectWrite.IsError(out IError? subjectError))
-            return Result.Error<byte[]>(subjectError!);
-
-        Result predicateWrite = TryWriteIri(stream, quad.Predicate);
-        if (predicateWrite.IsError(out IError? predicateError))
-            return Result.Error<byte[]>(predicateError!);
-
-        Result objectWrite = TryWriteTerm(stream, quad.Object);
-        if (objectWrite.IsError(out IError? objectError))
-            return Result.Error<byte[]>(objectError!);
-
-        // The flag goes before the graph so the reader knows whether another string follows.
-        stream.WriteByte((byte)(quad.Graph is null ? 0 : 1));
-        if (quad.Graph is not null)
-        {
-            Result graphWrite = TryWriteIri(stream, quad.Graph);
-            if (graphWrite.IsError(out IError? graphError))
-                return Result.Error<byte[]>(graphError!);
+        Result quadWrite = TryWriteQuad(stream, quad);
+        if (quadWrite.IsError(out IError? quadError))
+            return Result.Error<byte[]>(quadError!);
+
+        return Result.Success<byte[]>(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Writes a four-byte little-endian quad count followed by every quad in the single upsert-quad
+    /// layout, in list order; two quads start with 02 00 00 00. An empty list yields only the four
+    /// count bytes. A term that cannot be encoded fails the whole batch.
+    /// </summary>
+    public static Result<byte[]> TryBuildUpsertQuadBatchPayload(IReadOnlyList<RdfQuad> quads)
+    {
+        ArgumentNullException.ThrowIfNull(quads);
+        using MemoryStream stream = new();
+        Span<byte> count = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(count, (uint)quads.Count);
+        stream.Write(count);
+        for (int index = 0; index < quads.Count; index++)
+        {
+            RdfQuad quad = quads[index];
+            // A null element is a caller bug rather than malformed WAL data, so it throws like the
+            // single-quad builder does for a null quad.
+            if (quad is null)
+                throw new ArgumentException($"Quad at index {index} is null.", nameof(quads));
+
+            Result quadWrite = TryWriteQuad(stream, quad);
+            if (quadWrite.IsError(out IError? quadError))
+                return Result.Error<byte[]>(quadError!);
         }
 
         return Result.Success<byte[]>(stream.ToArray());
@@ -248,6 +267,40 @@
     }
 
     /// <summary>
+    /// Reads a batch written by TryBuildUpsertQuadBatchPayload and returns the quads in order. The
+    /// first malformed quad's error is returned unchanged, and bytes left after the last quad are
+    /// rejected.
+    /// </summary>
+    public static Result<RdfQuad[]> TryReadUpsertQuadBatch(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length < 4)
+            return Result.Error<RdfQuad[]>(GraphErrors.WalPayload("UpsertQuadBatch count truncated."));
+
+        uint count = BinaryPrimitives.ReadUInt32LittleEndian(payload);
+        int offset = 4;
+        // Every quad needs at least MinQuadBytes, so a count the remaining bytes cannot hold is
+        // rejected before the array is allocated; a corrupt FF FF FF FF header fails here.
+        if (count > (uint)(payload.Length - offset) / MinQuadBytes)
+            return Result.Error<RdfQuad[]>(GraphErrors.WalPayload("UpsertQuadBatch count exceeds payload."));
+
+        RdfQuad[] quads = new RdfQuad[count];
+        for (int index = 0; index < quads.Length; index++)
+        {
+            // The offset may have moved on failure, so the loop stops at the first error.
+            Result<RdfQuad> parsed = TryReadUpsertQuadAt(payload, ref offset);
+            if (!parsed.IsSuccess(out RdfQuad? quad, out IError? error))
+                return Result.Error<RdfQuad[]>(error!);
+
+            quads[index] = quad!;
+        }
+
+        if (offset != payload.Length)
+            return Result.Error<RdfQuad[]>(GraphErrors.WalPayload("UpsertQuadBatch trailing bytes."));
+
+        return Result.Success<RdfQuad[]>(quads);
+    }
+
+    /// <summary>
     /// Reads one quad starting at offset and leaves offset just past it, so quads placed back to
     /// back can be read in turn. On error the offset may already have moved, so it should not be
     /// reused. Fields are read in the same order that TryBuildUpsertQuadPayload writes them.
@@ -285,6 +338,36 @@
         }
 
         return Result.Success(new RdfQuad(subject!, predicate!, obj!, graph));
+    }
+
+    /// <summary>
+    /// Writes one quad in the single upsert-quad layout; shared by the single and batch builders so
+    /// both always produce the same per-quad bytes.
+    /// </summary>
+    private static Result TryWriteQuad(Stream stream, RdfQuad quad)
+    {
+        Result subjectWrite = TryWriteTerm(stream, quad.Subject);
+        if (subjectWrite.IsError(out IError? subjectError))
+            return Result.Error(subjectError!);
+
+        Result predicateWrite = TryWriteIri(stream, quad.Predicate);
+        if (predicateWrite.IsError(out IError? predicateError))
+            return Result.Error(predicateError!);
+
+        Result objectWrite = TryWriteTerm(stream, quad.Object);
+        if (objectWrite.IsError(out IError? objectError))
+            return Result.Error(objectError!);
+
+        // The flag goes before the graph so the reader knows whether another string follows.
+        stream.WriteByte((byte)(quad.Graph is null ? 0 : 1));
+        if (quad.Graph is not null)
+        {
+            Result graphWrite = TryWriteIri(stream, quad.Graph);
+            if (graphWrite.IsError(out IError? graphError))
+                return Result.Error(graphError!);
+        }
+
+        return Result.Success();
     }
 
     /// <summary>
